A level whose saved progress string is shorter than three characters, such as an empty or cut-off save, breaks the level map. Reading the saved flags then fails partway, and the later award positions are never read. Such a save should be treated as having the missing awards not earned, and it should be repaired to the full three-character form so later reads of it also work.

Progress for a level is kept under "lA" plus the level number as a three-character string. CheckPrefs first returns if that key does not exist. Otherwise it reads the string, calls Unlock(), and then indexes playerPrefValues[0], [1] and [2]. Unlock only writes "000" when the key is missing; if the key exists it leaves the value alone. Nothing checks the length of the string before it is indexed. A key that exists but holds a shorter value therefore throws an IndexOutOfRangeException in CheckPrefs. GetString can return an empty string, and a damaged or hand-edited save can hold "1" or "11".

Two examples show the effect under the present lines. With "1", Unlock runs, Finished becomes true and the lines to successors are generated, then [1] throws. FinishedTime and FinishedSteps are never evaluated. Whatever loop probably calls CheckPrefs for every planet stops at that level. With "", Unlock runs and [0] throws straight away.

I want a short save to mean "the missing positions are zero". The natural place to enforce the three-character form is Unlock, which already owns the rule that a level with no key gets "000". I extend that rule. When the key exists but its value is shorter than three characters, Unlock writes the value back padded on the right with '0'. Existing characters are kept, so real progress is never lost, and a valid save of three or more characters is not touched. In CheckPrefs I swap the order so that Unlock() runs before the string is read. The positions are then always read from the repaired value. With the new lines, "1" becomes "100": Finished is set and its lines are drawn, while the other two flags stay false. "" becomes "000" and no flag is set. "11" becomes "110".

I considered an alternative: leave the stored value alone and make each comparison in CheckPrefs check the length first. That would stop this crash, but the short value would stay in PlayerPrefs. Other code that reads the same key by position would still meet it. Saving success probably reads the existing string to merge in new awards. Repairing it once keeps the stored format exactly as it is meant to be: three characters of '0' or '1' under the same key. No new format is introduced, and a level with no key still gets "000" as before.

The edge cases are as follows. A missing key still returns early in CheckPrefs, so a locked level is not unlocked by the reordering, because Unlock is still only reached when the key exists. UnlockNext calling Unlock on a successor that already has a full save changes nothing. The comments in both places need to describe the padding and the new order. A test should store "", "1" and "11" under a level's key and call CheckPrefs. It should pin down that nothing throws, that the flags match the present characters with the rest false, and that the stored value afterwards is "000", "100" and "110". It should also check that "101" still gives Finished and FinishedSteps and stays "101".

@@ -150,10 +150,20 @@
     {
         unlocked = true;
         GetPlanet();
-        // Existing progress is kept; only a level with no key gets "000".
+        // Existing progress is kept; a level with no key gets "000", and a saved string shorter
+        // than three characters is filled up with "0" so that every position can be read.
         if (!PlayerPrefs.HasKey("lA"+LevelNumber))
         {
             PlayerPrefs.SetString("lA" + LevelNumber, "000");
+        }
+        else
+        {
+            string savedValues = PlayerPrefs.GetString("lA" + LevelNumber);
+            if (savedValues.Length < 3)
+            {
+                // Example: "1" becomes "100", so the missing awards count as not earned.
+                PlayerPrefs.SetString("lA" + LevelNumber, savedValues.PadRight(3, '0'));
+            }
         }
     }
 
@@ -162,8 +172,10 @@
 	{
         // No key means the level was never unlocked, so its flags and planet stay as they are.
         if (!PlayerPrefs.HasKey("lA" + LevelNumber)) { return; }
+        // Unlock runs before the string is read, so a short save is already filled up to three
+        // characters when its positions are compared.
+        Unlock();
         string playerPrefValues = PlayerPrefs.GetString("lA" + LevelNumber);
-        Unlock();
         // Each character is compared by position. Example: "101" sets Finished and FinishedSteps
         // but leaves FinishedTime false.
         if (playerPrefValues[0].ToString() == "1")
